When a launched mask hits an enemy and breaks, it is simply destroyed, with no effect of its own to mark the hit. Players should see, feel and hear that break when it happens on screen, once per break. Which enemies get hurt must stay as it is.

Once PlayerThrown is set, each Update walks the close sprites and calls HurtEnemy with the "TortoiseShield" action on every enemy that collides with the mask. When that call returns true, the only response here is self.destroy(). The mask therefore vanishes at the very moment the throw pays off, and nothing in this branch produces steam, camera shake or sound. The enemy may well react in its own HurtEnemy, but that covers the enemy, not the mask breaking.

I put the feedback in a small private method, ShowEnemyImpact, called just before self.destroy(), so position, layer and collision data are read while the sprite is still intact. It uses a hit steam burst at the mask, a camera shake of 3 for 0.50f and the item's own collisionSound, so a different sound configured for the mask carries over. Directional dust would need to know which side the enemy is on; a steam burst at the mask avoids that question. Everything sits behind self.IsInsideView(level), because a mask breaking off screen should not shake the camera.

The loop does not stop after a break, so two overlapping enemies can both return true in one pass. Stopping early would spare the second enemy, which is a gameplay change I don't want. A local maskBroken flag limits the feedback to the first break instead, while HurtEnemy and self.destroy() still run for each enemy as they do now.

With one on-screen enemy returning true, the present code only destroys the mask; the new code shows steam, shakes, plays the sound once and then destroys it. With two such enemies, there are still two HurtEnemy calls and two destroy calls, but one burst. If HurtEnemy returns false, nothing new happens. A test should pin down those three cases plus an off-screen break, which must stay silent. I assume a destroyed sprite is probably not updated again; that still has to be checked, since the flag only covers a single Update.

@@ -158,12 +158,18 @@
 			// action. If that call returns true, the mask destroys itself.
 			if (PlayerThrown) {
 				FastClearList<Sprite> list = level.enemySearcher.GetCloseSprites(self.collisionRect);
+				// Several enemies can break the mask in the same pass, but the impact shows once.
+				bool maskBroken = false;
 				foreach (Sprite enemy in list) {
 					if (enemy.CollidesWith(self)) {
 						Option<BaseEnemyMovement> baseEnemyMovementOrNull = enemy.TryGetAnimator<BaseEnemyMovement>();
 						if (baseEnemyMovementOrNull.HasValue) {
 							bool staffDestroyed = baseEnemyMovementOrNull.Value.HurtEnemy(0, "TortoiseShield", this);
 							if (staffDestroyed) {
+								if (!maskBroken) {
+									maskBroken = true;
+									ShowEnemyImpact();
+								}
 								self.destroy();
 							}
 						}
@@ -171,6 +177,18 @@
 				}
 			}
 			base.Update(parent);
+		}
+
+		/// <summary>
+		/// Steam, camera shake and sound for a launched mask that breaks on an enemy. Does nothing
+		/// while the mask is out of view.
+		/// </summary>
+		private void ShowEnemyImpact() {
+			if (self.IsInsideView(level)) {
+				level.effects.CreateHitSteamEffect(self.X, self.CenterY, 0, 180, 3, 8, self.Layer, 99999);
+				level.cam.SetShakeAmount(3, 0.50f);
+				AudioManager.PlaySound("TortoiseMaskCollision", collisionSound, 0);
+			}
 		}
 
 
